The search service tests cover only results that fit on one page. The query helpers always ask for ten hits from the start, and they ignore the total the service reports. A broken second page, a total that counts only the page, or a sort that ignores its second field would pass unnoticed.

Please cover results larger than a page: pages in sort order, the total on every page, ties on the first sort field, and facet counts beyond the page. The existing cases should check the reported total too, and no current check may be lost.

The gap starts in the helpers. QueryIn asks for a PageSize of 10, receives the total in a local variable and returns only the keys. QueryRaw does the same with a fixed start of 0 and a size of 10. Whatever number the service reports through either helper, the calling test never sees it, and no test can ask for any other page.

Some checks on the total do exist. The empty index asserts 0, and the facet test asserts a response total of 2. In both, the page is larger than the result, so a service that reported the number of hits on the page instead of the size of the result would give the same numbers. Only a page smaller than the result can separate the two.

I want to fix this in the helpers first, because most assertions on returned keys go through them. On a page that starts at 0 and has room to spare, the total has to equal the number of keys. If QueryIn and QueryRaw assert that themselves, every existing call becomes stricter without being rewritten. The condition is that a test using them stays below ten documents, so I state that in their comments.

The alternative is to return keys and total together in a small result type. That would force every present assertion to unpack something, for a number that is redundant whenever the page is not full. I prefer to keep the present signatures and add two methods underneath, QueryPage and QueryRawPage, which take the page arguments and hand the total out. The first-page helpers then become thin callers of these.

A concrete case: Query("lamp") finds doc1 and doc2. Suppose the service returned those two documents but a total of 10. Under the present lines the helper returns doc1 and doc2 and the test passes. Under the new lines the helper compares 2 with 10 and fails at the query that went wrong. With a correct total of 2 it returns the same array as before.

For paging itself I have to be careful with the fourth argument of QueryRaw. The present comment says the page starts at 0, which does not settle whether the number counts hits or pages. With a page size of one the two readings coincide, so OneByOne walks the result with single-hit pages. It requires exactly one key on each, checks the same total each time and returns the keys in the order met. That pins the behaviour without my guessing at the unit.

With the open Count range sorted on Price, the walk should yield doc1, doc2, doc3, and the descending sort should yield the reverse. If the service ignored the start, each step would return the first hit and the walk would give doc1 three times, which fails. Today that fault cannot appear, because the start is always 0.

Page size deserves its own test. A page of two out of three hits, sorted on Count descending, should hold doc3 and doc2 while the total stays 3. A page of exactly three should hold everything. A single-hit page starting at 3 lies just past the last hit under either reading, so I expect no documents and still a total of 3. That last expectation is probably what the service does, but it has to be confirmed by running the test against the real index.

Sorting has a related hole. QueryRaw accepts several sort fields, yet the cases beside it sort on Price alone, and the three prices differ, so a second field would never matter. I add doc4 and doc5 at the same price as doc2, with counts 1 and 9 around its 5. Price then ascending Count gives doc1, doc4, doc2, doc5, doc3. Price then descending Count gives doc1, doc5, doc2, doc4, doc3.

The counts are chosen so that the order in which documents are added is wrong for both sorts: doc2, doc4, doc5 matches neither direction. If the second field were dropped and ties fell back to index order, both assertions would fail. I run one of the two sorts through single-hit pages as well, since ties are where pages most easily repeat or skip a hit.

Scored queries need a different kind of assertion. I do not want to fix which lamp scores first, so a page of one for "lamp" only has to hold doc1 or doc2, with a total of 2. With the Count filter on 3 and 7 the page must be doc1 and the total 1, which shows that the filter is applied before counting. After the two extra lamps, a page of three has three different keys and a total of 4, and the Price filter on 20 leaves three hits of which a page of two shows two.

Facets have the same question in another form: do the counters describe the whole result or the page? The present test asks for ten hits and finds Blue:1 and Red:1, which cannot tell. A single-hit page should still give both counts, and the larger set should give Blue:1, Green:1 and Red:2 from a page of three. I move the three existing facet checks into a ColorCounts helper, so the response total, the facet's own total and the counters are always checked together.

A few existing tests also change the number of hits, so I check the total there. After doc1 and doc3 are removed, a one-hit page for "lamp" must be doc2 with a total of 1, so removed documents are not still counted. The queued job should raise the lamp total to 3 while doc4 is present and bring it back to 2 after its deletion. For the new index without documents, I add a raw query beside the scored one, and both must find nothing.

No existing expectation is relaxed: the key arrays and facet values stay as they are, with the totals checked on top. The main risk is that these tests describe the service's contract as I read it from the present assertions, so a failure needs a look at whether the service or my reading is at fault. The extra documents are added only in the tests that need them, which keeps the three-document expectations elsewhere valid.

@@ -1,8 +1,10 @@
 /*
  * Tests the search service against a real index. xUnit builds the class once per test, so each
  * test gets its own index with a uniquely named four-field schema and three documents, and Dispose
- * deletes that index afterwards. Query, QueryIn and QueryRaw call the service's query methods, and
- * Keys reduces the hits to their Id values so assertions compare key arrays. The PELLELIX host
+ * deletes that index afterwards. Query, QueryIn and QueryRaw call the service's query methods for a
+ * first page with room to spare and check the reported total against it; QueryPage, QueryRawPage and
+ * OneByOne ask for smaller or later pages, where the total and the page differ. Keys reduces the
+ * hits to their Id values so assertions compare key arrays. The PELLELIX host
  * sits in a static field, so only the first instance in the process starts it and later instances
  * reuse it.
  */
@@ -116,24 +118,64 @@
         }
 
         /// <summary>
-        /// Returns the first page of up to 10 hits; the total is discarded.
+        /// Returns all hits on one page of 10. The tests that call this index fewer than 10
+        /// documents, so the total has to be the number of hits on the page.
         /// </summary>
         private string[] QueryIn(string field, string query, params DocumentField[] filters)
         {
+            int total;
+            var keys = QueryPage(field, query, 10, out total, filters);
+            Assert.Equal(keys.Length, total);
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the first page of up to <paramref name="pageSize"/> hits and hands out the total
+        /// as the service reports it.
+        /// </summary>
+        private string[] QueryPage(string field, string query, int pageSize, out int total, params DocumentField[] filters)
+        {
             ScoredDocument[] documents;
-            int total;
-            service.Query(indexName, new QueryRequestClass { Query = query, FieldsToSearchIn = new[] { field }, Filters = filters, PageSize = 10 }, out documents, out total);
+            service.Query(indexName, new QueryRequestClass { Query = query, FieldsToSearchIn = new[] { field }, Filters = filters, PageSize = pageSize }, out documents, out total);
             return Keys(documents);
         }
 
         /// <summary>
-        /// An empty sort becomes null, and the page starts at 0 and holds 10 hits.
+        /// The page starts at 0 and holds 10 hits, more than the tests that call this index, so the
+        /// total has to be the number of hits on the page.
         /// </summary>
         private string[] QueryRaw(SearchCondition condition, params SortSearchField[] sort)
         {
+            int total;
+            var keys = QueryRawPage(condition, 0, 10, out total, sort);
+            Assert.Equal(keys.Length, total);
+            return keys;
+        }
+
+        /// <summary>
+        /// Fetches the hits one per page and returns their keys in the order met. Every page must
+        /// hold one hit and report the same total. With one hit per page it makes no difference
+        /// whether the start counts hits or pages.
+        /// </summary>
+        private string[] OneByOne(SearchCondition condition, int expectedTotal, params SortSearchField[] sort)
+        {
+            var keys = new List<string>();
+            for (var start = 0; start < expectedTotal; start++)
+            {
+                int total;
+                keys.Add(QueryRawPage(condition, start, 1, out total, sort).Single());
+                Assert.Equal(expectedTotal, total);
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// An empty sort becomes null; the total is handed out as the service reports it.
+        /// </summary>
+        private string[] QueryRawPage(SearchCondition condition, int start, int pageSize, out int total, params SortSearchField[] sort)
+        {
             ScoredDocument[] documents;
-            int total;
-            service.QueryRaw(indexName, condition, sort.Length == 0 ? null : sort, 0, 10, out documents, out total);
+            service.QueryRaw(indexName, condition, sort.Length == 0 ? null : sort, start, pageSize, out documents, out total);
             return Keys(documents);
         }
 
@@ -144,6 +186,31 @@
         private static string[] Keys(ScoredDocument[] documents)
         {
             return (documents ?? new ScoredDocument[0]).Select(d => d.Fields.First(f => f.Name == Id).Value).ToArray();
+        }
+
+        /// <summary>
+        /// The counters of the colour facet as sorted "value:count" strings. Every document has one
+        /// colour, so the facet must count as many hits as the response does.
+        /// </summary>
+        private static string[] ColorCounts(QueryResponseClass response, int expectedTotal)
+        {
+            Assert.Equal(expectedTotal, response.Total);
+            var facet = response.FacetedCounters.Single(f => f.FacetName == Color);
+            Assert.Equal(expectedTotal, facet.TotalHitCount);
+            return facet.Counters.Select(c => c.Value + ":" + c.Count).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>
+        /// Adds two lamps at the price of doc2 (20). Their counts, 1 and 9, lie on either side of
+        /// the 5 of doc2, so the order of indexing is wrong for a sort on Count in both directions.
+        /// </summary>
+        private void AddTiedLamps()
+        {
+            service.AddDocuments(indexName, new[]
+            {
+                Doc("doc4", "tall lamp", 1, "20", "Red"),
+                Doc("doc5", "white lamp", 9, "20", "Green")
+            });
         }
 
         [Fact]
@@ -181,6 +248,11 @@
             Assert.True(service.AddIndex(indexName + "new", schema));
             service.Query(indexName + "new", new QueryRequestClass { Query = "lamp", FieldsToSearchIn = new[] { Text }, PageSize = 10 }, out documents, out total);
             Assert.Equal(0, total);
+            Assert.Empty(Keys(documents));
+            // A raw query of the empty index finds nothing either.
+            service.QueryRaw(indexName + "new", new SearchConditionWildcardQuery(Text, "lam"), (SortSearchField[])null, 0, 10, out documents, out total);
+            Assert.Equal(0, total);
+            Assert.Empty(Keys(documents));
             Manager.Instance.DeleteIndex(indexName + "new");
         }
 
@@ -206,22 +278,95 @@
         }
 
         [Fact]
+        public void PagesOfOneHitCoverTheResultInOrder()
+        {
+            var all = new SearchConditionRangeQuery("Count", FieldType.IntegerType, null, null, 4, true, true);
+            // Prices 10.5, 20 and 30.25: each page goes on where the one before it ended.
+            Assert.Equal(new[] { "doc1", "doc2", "doc3" }, OneByOne(all, 3, new SortSearchField("Price")));
+            Assert.Equal(new[] { "doc3", "doc2", "doc1" }, OneByOne(all, 3, new SortSearchField("Price", SortOrder.Desc)));
+            // Count 4..10 leaves doc1 out, so the first page is doc2 and the total is 2.
+            Assert.Equal(new[] { "doc2", "doc3" }, OneByOne(new SearchConditionRangeQuery("Count", FieldType.IntegerType, 4, 10, 4, true, true), 2, new SortSearchField("Price")));
+        }
+
+        [Fact]
+        public void APageHoldsNoMoreThanItsSize()
+        {
+            var all = new SearchConditionRangeQuery("Count", FieldType.IntegerType, null, null, 4, true, true);
+            int total;
+            // Two of the three hits fit; the total still counts the third.
+            Assert.Equal(new[] { "doc3", "doc2" }, QueryRawPage(all, 0, 2, out total, new SortSearchField("Count", SortOrder.Desc)));
+            Assert.Equal(3, total);
+            // A page of exactly the size of the result holds all of it.
+            Assert.Equal(new[] { "doc3", "doc2", "doc1" }, QueryRawPage(all, 0, 3, out total, new SortSearchField("Count", SortOrder.Desc)));
+            Assert.Equal(3, total);
+            // The page after the last hit is empty, and the total does not change with it.
+            Assert.Empty(QueryRawPage(all, 3, 1, out total, new SortSearchField("Count", SortOrder.Desc)));
+            Assert.Equal(3, total);
+        }
+
+        [Fact]
+        public void TheSecondSortFieldOrdersEqualPrices()
+        {
+            AddTiedLamps();
+            var all = new SearchConditionRangeQuery("Count", FieldType.IntegerType, null, null, 4, true, true);
+            // doc2, doc4 and doc5 cost 20 and have the counts 5, 1 and 9.
+            Assert.Equal(new[] { "doc1", "doc4", "doc2", "doc5", "doc3" }, QueryRaw(all, new SortSearchField("Price"), new SortSearchField("Count")));
+            Assert.Equal(new[] { "doc1", "doc5", "doc2", "doc4", "doc3" }, QueryRaw(all, new SortSearchField("Price"), new SortSearchField("Count", SortOrder.Desc)));
+            // Pages that end between equal prices neither repeat nor skip a hit.
+            Assert.Equal(new[] { "doc1", "doc5", "doc2", "doc4", "doc3" }, OneByOne(all, 5, new SortSearchField("Price"), new SortSearchField("Count", SortOrder.Desc)));
+        }
+
+        [Fact]
+        public void TheTotalOfAQueryCountsTheHitsBeyondItsPage()
+        {
+            int total;
+            // Either lamp may score first, so only the size of the page and the total are fixed.
+            Assert.Contains(QueryPage(Text, "lamp", 1, out total).Single(), new[] { "doc1", "doc2" });
+            Assert.Equal(2, total);
+            // A filter takes its documents out of the total as well: only doc1 has Count 3 or 7.
+            Assert.Equal(new[] { "doc1" }, QueryPage(Text, "lamp", 1, out total, new DocumentField("Count", "3,7")));
+            Assert.Equal(1, total);
+
+            AddTiedLamps();
+            // Four lamps now, of which a page of three holds three different ones.
+            Assert.Equal(3, QueryPage(Text, "lamp", 3, out total).Distinct().Count());
+            Assert.Equal(4, total);
+            // Three of them cost 20.
+            Assert.Equal(2, QueryPage(Text, "lamp", 2, out total, new DocumentField("Price", "20")).Distinct().Count());
+            Assert.Equal(3, total);
+        }
+
+        [Fact]
         public void QueryExCountsFacets()
         {
             QueryResponseClass response;
             // GroupAware is set and no search fields are named.
             service.QueryEx(indexName, new QueryRequestClass { Query = "lamp", GroupAware = true, PageSize = 10 }, out response);
 
-            Assert.Equal(2, response.Total);
-            // The lamp hits are doc1 (Red) and doc2 (Blue), so each value counts 1 and the facet
-            // totals 2.
-            var facet = response.FacetedCounters.Single(f => f.FacetName == Color);
-            Assert.Equal(2, facet.TotalHitCount);
-            Assert.Equal(new[] { "Blue:1", "Red:1" }, facet.Counters.Select(c => c.Value + ":" + c.Count).OrderBy(c => c));
+            // The lamp hits are doc1 (Red) and doc2 (Blue), so each value counts 1, and both the
+            // response and the facet total 2.
+            Assert.Equal(new[] { "Blue:1", "Red:1" }, ColorCounts(response, 2));
 
             // A facet filter matches the lowercased value as one term.
             service.QueryEx(indexName, new QueryRequestClass { Query = "lamp", Filters = new[] { new DocumentField(Color, "red") }, PageSize = 10 }, out response);
             Assert.Equal(new[] { "doc1" }, Keys(response.Documents));
+            Assert.Equal(1, response.Total);
+        }
+
+        [Fact]
+        public void FacetsCountTheHitsBeyondThePage()
+        {
+            QueryResponseClass response;
+            // The page holds one lamp, the counters cover both.
+            service.QueryEx(indexName, new QueryRequestClass { Query = "lamp", GroupAware = true, PageSize = 1 }, out response);
+            Assert.Equal(1, Keys(response.Documents).Length);
+            Assert.Equal(new[] { "Blue:1", "Red:1" }, ColorCounts(response, 2));
+
+            AddTiedLamps();
+            // doc4 is a second red lamp and doc5 brings a new colour.
+            service.QueryEx(indexName, new QueryRequestClass { Query = "lamp", GroupAware = true, PageSize = 3 }, out response);
+            Assert.Equal(3, Keys(response.Documents).Length);
+            Assert.Equal(new[] { "Blue:1", "Green:1", "Red:2" }, ColorCounts(response, 4));
         }
 
         [Fact]
@@ -245,6 +390,10 @@
 
             service.RemoveDocument(indexName, "doc1");
             service.RemoveDocuments(indexName, new List<string> { "doc3" });
+            int total;
+            // The removed doc1 was a lamp too; the total no longer counts it.
+            Assert.Equal(new[] { "doc2" }, QueryPage(Text, "lamp", 1, out total));
+            Assert.Equal(1, total);
             // After doc1 and doc3 are removed, the open Count range finds doc2 alone.
             Assert.Equal(new[] { "doc2" }, QueryRaw(new SearchConditionRangeQuery("Count", FieldType.IntegerType, null, null, 4, true, true)));
         }
@@ -291,10 +440,17 @@
             // The job is applied only when the queue next reads PELLELIX, so the query is polled
             // until one key appears.
             Assert.Equal(new[] { "doc4" }, Poll(() => Query("queued"), 1));
+            int total;
+            // The queued document is a third lamp beside doc1 and doc2, counted beyond the page.
+            Assert.Equal(1, QueryPage(Text, "lamp", 1, out total).Length);
+            Assert.Equal(3, total);
 
             client.PostEvents("SearchIndex", new List<string> { job("DeleteDocument") }, 0);
             // Polls until the delete job has removed doc4.
             Assert.Empty(Poll(() => Query("queued"), 0));
+            // The total is back to the two lamps the index started with.
+            Assert.Equal(1, QueryPage(Text, "lamp", 1, out total).Length);
+            Assert.Equal(2, total);
         }
 
         /// <summary>The keys found once there are <paramref name="count"/>: the queue reads PELLELIX every PluginSleepInterval (30 s).</summary>
